A message sent to a named module that is not registered yet is silently lost, and the sender cannot tell. Code that runs during start-up therefore depends on the order in which modules are added. Add SendMessageWhenReady, taking the same arguments as the named SendMessage. It should deliver as usual when the module is there, otherwise keep the message and deliver it, in sending order, shortly after the module is added. It should report which of the two happened. Add DropHeldMessages so a sender can give up on a name. Existing SendMessage calls must behave exactly as now.

The manager has one rule for delivery, and the header comment states it: a TeldatiaThread coroutine calls MessageHandle on the named module if it is still registered when the coroutine body runs. If it is not registered, the body goes on to its yield and ends. SendMessage to a named module returns void, so the sender learns nothing, and no later step looks at the message again.

That is reasonable for something like an icon refresh aimed at a screen that is closed. It is a poor fit for start-up, where GameManager adds modules one after another and other code finds them by name. A sender that runs a moment too early loses its message for good, and the only remedy is to rearrange the order of the AddModule calls or to poll FindModule until it answers.

Take SendMessage("DataModule", "Boot", 211) issued before that module is added, assuming it registers under its class name. Today the coroutine finds no "DataModule" key, MessageHandle is never called, and adding the module afterwards changes nothing. With SendMessageWhenReady and the same arguments, the call returns false and the message waits under "DataModule". Once the module has been added and a frame has passed, it receives code 211 from "Boot" with its arguments. If the module is already registered and nothing is waiting for it, the call goes straight through SendMessage and returns true.

I considered making SendMessage itself hold messages. That would alter every existing caller: one that sends to a closed module and expects nothing to happen would see an old message arrive when the module is next opened. Modules do get removed during play, since FuMoBossStageModule removes StageModule, so this is a practical concern. A separate method lets each sender choose, and the two SendMessage overloads keep their present code.

Held messages live in a dictionary from module name to a queue, beside the existing table. I leave them out of m_Module because GetAllModule hands that Hashtable to outside code, and the broadcast walks its keys as modules. Each held entry stores the sender, the code and the argument array just as they were passed. The array is not copied, so a caller that changes it before delivery changes what the module sees; that matches passing the array by reference today.

AddModule is the natural place to release the queue, because it is where a name becomes registered. I do not want to deliver inside that call, though. The caller has not yet received the component and may still want to set it up, and Unity has not run the component's Start. So AddModule only starts a coroutine, which yields once before it touches the queue. It starts one only when something is held for the name, so ordinary registrations never touch TeldatiaThread.

The one-frame wait opens a gap that needs care. During it the module is registered but older messages are still waiting, so a direct send would overtake them. SendMessageWhenReady therefore checks for a queue as well as for registration, and while a queue exists it appends and returns false. If codes 1 and 2 are held and code 3 is sent through the same method just after AddModule, the module gets 1, 2, 3. A plain SendMessage in that frame can still arrive first, which is acceptable because it keeps its own contract.

A module can also disappear before its queue is released, or be replaced under the same name. The coroutine remembers which component it was started for and compares it with the table entry by reference on each turn of the loop. ReferenceEquals matters here, because Unity's == treats a destroyed object as equal to null, so a removed and destroyed module would seem to match a missing entry. A separate Unity null check covers a component that was destroyed while still in the table. In each of these cases the remaining messages stay held, and a replacement's own AddModule has started its own coroutine.

Each held message goes out through its own SendMessageToQueue coroutine instead of a direct MessageHandle call in the loop. This reuses the existing delivery path, and it should mean that a handler that throws ends only its own coroutine. With a direct call, the exception would end the loop with the queue still in the dictionary, and every later SendMessageWhenReady to that module would be held with nothing to release it. I am relying on TeldatiaThread.Start being a thin wrapper over a Unity coroutine, which it probably is, but that should be checked.

Handlers may call back into the manager during the release. If one sends to its own module through the new method, the queue is still in the dictionary, so the message is appended and the same loop picks it up. The queue leaves the dictionary only after the loop ends with nothing in it. For the same reason DropHeldMessages clears the queue but does not remove it: the loop may be working through that very object, and removing it could let a second queue appear under the name and then be discarded by the first loop.

Holding without limit raises the question of a module that never arrives. A timeout would need a number that nothing in this class suggests, and expiring messages quietly would bring back the silent loss. Letting the sender give up explicitly is clearer, and returning the count tells it whether anything was still waiting. An empty queue left behind for a name that is not registered is small, and the next AddModule for that name clears it away.

The comments need to follow. The header should mention the new way of sending, and the remark in CreateInstance about an empty table should add that held messages are not carried over either, since they belong to the instance. RemoveModule gets a short summary saying that messages still held for the name wait for the next module registered under it. Its behaviour does not change.

Tests should pin down several things: a message sent early arrives exactly once, after a frame and not during AddModule; several arrive in sending order, including one sent between registration and release; removing the module before release keeps the messages for its successor; and dropping two held messages returns 2, after which adding the module delivers nothing. One more should confirm that a plain SendMessage to an absent module is still lost. The stepping of coroutines in the test engine has to honour the first yield for these to mean anything.

@@ -2,14 +2,31 @@
  * Keeps a process-wide table of module components keyed by name, each on its own GameObject under
  * one manager root. CreateInstance must run before Instance is used. Messages are delivered by
  * TeldatiaThread coroutines that call MessageHandle on the named module if it is still registered
- * when the coroutine body runs.
+ * when the coroutine body runs. SendMessageWhenReady instead holds a message for a name that is
+ * not registered yet, until AddModule registers it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeldatiaModuleManager {
 	private static GameObject mModuleManager;
 	private Hashtable m_Module = new Hashtable();
+	// Messages from SendMessageWhenReady that wait for their module, by module name.
+	private Dictionary<string, Queue<HeldMessage>> m_Held = new Dictionary<string, Queue<HeldMessage>>();
+
+	private class HeldMessage {
+		public readonly string Sender;
+		public readonly int MsgCode;
+		public readonly object[] Args;
+
+		public HeldMessage( string iSender, int iMsgCode, object[] iObject ) {
+			Sender = iSender;
+			MsgCode = iMsgCode;
+			Args = iObject;
+		}
+	}
+
 	public const int Equel = (int)NET_LOGIC_MESSAGE.MSG_PACK_RESPONSE_TO_CLIENT; // a command's request and reply, for its response module
 	private TeldatiaModuleManager() {
 		mModuleManager = new GameObject(typeof(TeldatiaModuleManager).Name);
@@ -20,7 +37,7 @@
 
 	public static void CreateInstance() {
 		// Also rebuilds when the root is gone, because Unity's == null is true for destroyed
-		// objects. The fresh instance starts with an empty table.
+		// objects. The fresh instance starts with an empty table and no held messages.
 		if(m_Instance == null || mModuleManager == null) {
 			m_Instance = new TeldatiaModuleManager();
 		}
@@ -61,6 +78,10 @@
 		GameObject.DontDestroyOnLoad(temp);
 
 		m_Module.Add( ModuleName, comp );
+		if(m_Held.ContainsKey(ModuleName)) {
+			TeldatiaThread.Start(this.DeliverHeldMessages(ModuleName, comp));
+		}
+
 		return comp as T;
 	}
 
@@ -77,6 +98,9 @@
 		return FindModule(name) as T;
 	}
 
+	/// <summary>
+	/// Messages still held for the name wait for the next module registered under it.
+	/// </summary>
 	public bool RemoveModule(string iName) {
 		if(!m_Module.ContainsKey(iName)) {
 			return false;
@@ -106,6 +130,45 @@
 		TeldatiaThread.Start(this.SendMessageToQueue(iModuleName, iSender, iMsgCode, iObject));
 	}
 
+	/// <summary>
+	/// Like SendMessage to a named module, but a message for a name that is not registered is held
+	/// and delivered, in sending order, a frame after AddModule registers it. Returns false when
+	/// the message is held.
+	/// </summary>
+	public bool SendMessageWhenReady( string iModuleName, string iSender, int iMsgCode, params object[] iObject ) {
+		Queue<HeldMessage> held;
+		bool isHolding = m_Held.TryGetValue(iModuleName, out held);
+
+		// A module that was just registered may still have messages waiting; new ones go behind them.
+		if(m_Module.ContainsKey(iModuleName) && !isHolding) {
+			SendMessage(iModuleName, iSender, iMsgCode, iObject);
+			return true;
+		}
+
+		if(!isHolding) {
+			held = new Queue<HeldMessage>();
+			m_Held.Add(iModuleName, held);
+		}
+
+		held.Enqueue(new HeldMessage(iSender, iMsgCode, iObject));
+		return false;
+	}
+
+	/// <summary>
+	/// Gives up the messages held for a name and returns how many there were.
+	/// </summary>
+	public int DropHeldMessages( string iModuleName ) {
+		Queue<HeldMessage> held;
+		if(!m_Held.TryGetValue(iModuleName, out held)) {
+			return 0;
+		}
+
+		int count = held.Count;
+		// The queue stays in the table, because DeliverHeldMessages may be working through it.
+		held.Clear();
+		return count;
+	}
+
 	public void SendMessage( string iSender, int iMsgCode, params object[] iObject ) {
 		// Starts one coroutine per registered module, including the sender, in the hashtable's
 		// unspecified order.
@@ -125,4 +188,27 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Waits a frame so that the new module's Start can run, then sends what is held for it. Stops
+	/// when the module is removed or replaced; the rest stays held.
+	/// </summary>
+	IEnumerator DeliverHeldMessages( string iModuleName, TeldatiaModule iModule ) {
+		yield return null;
+
+		Queue<HeldMessage> held;
+		if(!m_Held.TryGetValue(iModuleName, out held)) {
+			yield break;
+		}
+
+		// ReferenceEquals, because Unity's == would match a destroyed module with a missing entry.
+		while(held.Count > 0 && iModule != null && object.ReferenceEquals(m_Module[iModuleName], iModule)) {
+			HeldMessage msg = held.Dequeue();
+			TeldatiaThread.Start(this.SendMessageToQueue(iModuleName, msg.Sender, msg.MsgCode, msg.Args));
+		}
+
+		if(held.Count == 0) {
+			m_Held.Remove(iModuleName);
+		}
+	}
+
 }
